An activity target that is a person always prints the address of that person's first workplace. Someone who works in several places cannot be planned for any other, so the address sent with an activity can be wrong. If the first workplace has no address, the others are ignored and the result is the institution's address or nothing.

Let callers see all addresses a target has and pick the one to print. Without a pick, the first non-blank address applies, workplaces before the institution. A pick must survive cloning, but must not carry over to a different target. Storing the pick is out of scope.

TargetAddressPrintName makes the whole decision about a target's address today, and it makes it with very little information. For a person who is not new it looks at Workplaces[0] and nothing else. If that workplace has an Address, its PrintName is the answer. Otherwise the getter moves on to the institution, and if that gives nothing it returns an empty string.

That is fine for a person with one workplace. With two, the second can never be reached: the index is fixed at zero, the property has no setter, and nothing in the getter consults any preference. The cause is therefore not a wrong condition but a missing concept. The class treats "the address of the target" as a single derived value, while the data it derives it from is a list.

This matters beyond the screen. The update request code writes the target-address node straight from TargetAddressPrintName, so whatever this getter decides is what the other side receives. A visit planned at someone's second workplace goes out with the first one's address, and the caller has no way to say otherwise short of reordering the person's workplaces, which are shared with everything else that holds that person.

Two things are needed: a way to ask which addresses the target has, and a way to say which one is meant. I put the first in GetTargetAddresses, which walks every workplace of a saved person in order and then adds the institution's address. The second is ChooseTargetAddress, with ResetTargetAddress to go back to the default. TargetAddressPrintName stays the single place that answers what gets printed, so existing readers pick up a choice without being touched.

The order of the list carries the default. Because workplaces come first and the institution last, the first entry is the same address the getter returns today whenever the first workplace has a non-blank one. Take a saved person whose workplaces print as "North clinic" and "South clinic". The present getter returns "North clinic" and can return nothing else. The new one also returns "North clinic" at first, but after ChooseTargetAddress("South clinic") it returns "South clinic".

The default does change in one family of cases, and deliberately. Suppose the first workplace has a null Address, the second prints as "South clinic", and the institution prints as "Head office". Today the condition fails on Workplaces[0] and the result is "Head office"; with no institution it is an empty string. With the list, the first entry is "South clinic", which is a real address of the person being visited and a better answer than either. A workplace whose PrintName is null or empty is passed over in the same way, whereas today that blank is returned as it stands.

I identify the choice by its printed text rather than by a position in Workplaces. A position goes stale silently when a workplace is inserted or removed, and it cannot express the institution's address at all. An object reference to the address would break when the person is loaded again as a fresh instance. The text is what the user picks from and what is finally sent, and it can be checked against the current list at every read. The price is that correcting a spelling in the address drops the choice back to the default, which I accept.

A choice must also not leak from one target to another. Person and Institution are settable, and the multi-target control assigns them on existing target objects. If the object first points at one person with "South clinic" chosen and is then given a colleague who also has "South clinic" as a second workplace, checking the text alone would keep a choice nobody made for the colleague. So I remember the TargetId in force when the choice is made and honour the choice only while it still matches.

The obvious alternative is to clear the choice in the Person and Institution setters. I prefer not to give plain setters side effects: a reload that assigns a new instance of the same person would then lose the choice for no reason, and the result would depend on the order in which properties are assigned. Comparing ids at read time has neither problem. If only the institution changes while the person stays, TargetId should stay the person's, and the choice remains valid as long as the address is still listed.

ChooseTargetAddress accepts only an address the target currently has and returns false otherwise, leaving any earlier choice alone. Null and the empty string are rejected by the same check, since AddTargetAddress never lets either into the list. It also skips repeats, so two workplaces at the same address offer it once, and a person whose workplace address equals the institution's does not get a pointless second entry.

CloneTarget needs attention because the activity code clones a target and then attaches the clone to another activity. If the clone forgot the choice, the user would pick the second workplace and the resulting activity would still print the first. I copy both the text and the remembered id in the initializer. They stay consistent there because Person and Institution are carried over as the same references, so the clone's TargetId matches the original's. The summary above the method and the header comment describe what is copied, so both have to mention it.

I expose the new abilities as methods rather than as extra public properties. This class is a value object that forms probably bind to, and possibly something else walks its properties as well; a new property could surface as a column or a field where nobody wants one. Methods avoid that question. The choice itself lives in two private fields and is not stored, so a target read back from the database starts with the default address again. The comment on ChooseTargetAddress says it is only in memory, so that nobody assumes otherwise.

Two limits remain. A saved person must still have a non-null Workplaces collection, as the present comment already requires, and I keep that remark next to the loop. Separately, the code that fills the numbered address placeholders for an activity reads Workplaces[0].Address directly, so it will not follow a choice until it is switched to TargetAddressPrintName. That is a change for that place and does not belong here.

Tests should pin the default first: an address on the first workplace wins, a missing or blank one gives way to the next workplace, and the institution comes last, with an empty string when there is nothing. Then the choice: it is returned after being accepted, an unknown address gives false and keeps the previous one, and resetting restores the first. Finally, a clone prints the same chosen address as its source, while assigning a person with a different id brings back that person's own first address even if the chosen text is also among theirs.

@@ -1,9 +1,12 @@
 /*
  * Links an activity to one target, a person or an institution, with a sort order and a delete
  * mark. The read-only TargetId, DisplayName and TargetAddressPrintName check the person first and
- * fall back to the institution. CloneTarget copies a target's links into a new instance.
+ * fall back to the institution. A target can have several addresses, those of the person's
+ * workplaces and then the institution's, and one of them can be chosen as the printed one.
+ * CloneTarget copies a target's links and its address choice into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using TelsaVio.Core.Values;
 
 namespace welvolor.dalnetix.Core.Values
@@ -62,24 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The chosen address of the target, or its first address when none is chosen. With no
+        /// address at all, it returns an empty string.
+        /// </summary>
         public string TargetAddressPrintName
         {
             get
             {
-                // Zisti adresu osoby
-                if (Person != null && !Person.IsNew && Person.Workplaces.Count > 0 && Person.Workplaces[0].Address != null)
-                {
-                    // Only the first workplace counts. The check reads Workplaces.Count, so a
-                    // non-new person must have a non-null Workplaces collection.
-                    return Person.Workplaces[0].Address.PrintName;
-                }
-                // Zisti adresu instituce
-                if (Institution != null && Institution.Address != null)
-                {
-                    return Institution.Address.PrintName;
-                }
-
-                return "";
+                // The choice holds only for the target it was made for, and only while that
+                // target still has the address.
+                List<string> addresses = GetTargetAddresses();
+                if (_ChosenAddress != null && _ChosenAddressTargetId == TargetId
+                    && addresses.Contains(_ChosenAddress))
+                    return _ChosenAddress;
+
+                return addresses.Count > 0 ? addresses[0] : "";
             }
         }
 
@@ -108,7 +109,8 @@
         #region Methods
         /// <summary>
         /// This copies from the argument, not from this instance. The Person, Institution and
-        /// Activity references are shared, and Id and ForDelete keep the new object's defaults.
+        /// Activity references are shared, the address choice is carried over, and Id and ForDelete
+        /// keep the new object's defaults.
         /// </summary>
         public ActivityTargetVO CloneTarget(ActivityTargetVO original)
         {
@@ -117,13 +119,69 @@
                 Person = original.Person,
                 Institution = original.Institution,
                 Sorder = original.Sorder,
-                Activity =original.Activity
+                Activity =original.Activity,
+                _ChosenAddress = original._ChosenAddress,
+                _ChosenAddressTargetId = original._ChosenAddressTargetId
             };
         }
 
         public override string SyncName
         {
             get { return "ActivityTarget"; }
+        }
+
+        /// <summary>
+        /// Lists the addresses the target can be printed with, the default one first: the workplaces
+        /// of a non-new person in order, then the institution. Blank and repeated ones are left out.
+        /// </summary>
+        public List<string> GetTargetAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            // Zisti adresy osoby
+            if (Person != null && !Person.IsNew)
+            {
+                // A non-new person must have a non-null Workplaces collection.
+                for (int i = 0; i < Person.Workplaces.Count; i++)
+                {
+                    if (Person.Workplaces[i].Address != null)
+                        AddTargetAddress(addresses, Person.Workplaces[i].Address.PrintName);
+                }
+            }
+            // Zisti adresu instituce
+            if (Institution != null && Institution.Address != null)
+                AddTargetAddress(addresses, Institution.Address.PrintName);
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Chooses which of the target's addresses is printed. Returns false and keeps the earlier
+        /// choice when the target has no such address. The choice is only in memory.
+        /// </summary>
+        public bool ChooseTargetAddress(string pAddress)
+        {
+            if (!GetTargetAddresses().Contains(pAddress))
+                return false;
+
+            _ChosenAddress = pAddress;
+            _ChosenAddressTargetId = TargetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so the first address of the target is printed again.
+        /// </summary>
+        public void ResetTargetAddress()
+        {
+            _ChosenAddress = null;
+            _ChosenAddressTargetId = Guid.Empty;
+        }
+
+        private static void AddTargetAddress(List<string> pAddresses, string pAddress)
+        {
+            if (!string.IsNullOrEmpty(pAddress) && !pAddresses.Contains(pAddress))
+                pAddresses.Add(pAddress);
         }
 
         #endregion Methods
@@ -135,6 +193,8 @@
         private InstitutionVO _Institution;
         private int _Sorder;
         private bool _ForDelete = false;
+        private string _ChosenAddress;
+        private Guid _ChosenAddressTargetId;
 
         #endregion Member variables
 
